Back navigation in the cockpit carousel is inconsistent and loses the user's place. The toolbar back button always jumps to the first page, even when an event message has just pulled the user away from another one. The hardware back button ignores the carousel and leaves the cockpit from any page.

Both buttons should behave alike: close the slide menu if it is open, otherwise return through the pages visited before, and leave only from the first page. Revisited pages must not make the way back endless. Dismissing open popups with hardware back stays as it is.

The page has two back paths that disagree. `CustomBackButtonPressed` looks at `CarouselViewControl.Position`: at 0 it calls `ViewModel.NavigateToSpecificPage(this, 2)`, and at any other position it sets the position to 0. `OnBackButtonPressed` dismisses open popups and returns true, but without popups it only calls `ViewModel.HideAllPopUps()` and returns false, which leaves the press to the platform. It never consults the carousel, so a hardware back press on page 2 goes straight to the platform's default and probably pops the whole cockpit page.

The toolbar path has a weakness of its own, because it remembers nothing. The constructor's `GoToEventScreenMessage` handler calls `OnPageSelected(1)`, so a user reading page 2 can be moved to page 1 without asking for it. Back then goes to page 0, and the user has to find page 2 again. The cause is simply that the only state consulted is the current position, which says nothing about how the user got there.

So I need a record of visited positions and one back routine that both buttons share. The record is a small private nested class, `CarouselPageTrail`, which holds a list of positions whose first entry is always the home position, 0, and whose last entry is the page shown now. With home always at the bottom, an appearance that starts on page 1 gives 0, 1, and back still reaches page 0 before leaving, as the toolbar button does today.

The cheapest fix would be to copy the toolbar's jump to 0 into `OnBackButtonPressed`. That makes the buttons agree, but the event jump would still cost the user their page. A plain stack of every position is the other obvious candidate. It retraces faithfully, but swiping between pages 1 and 2 ten times would need just as many back presses to undo, and that is worse than the present behaviour.

I therefore keep each position at most once. Visiting a position removes its earlier entry and appends it at the end, and visiting home drops everything after the first entry. From any page other than home, the first back press then returns to the page shown just before, and the number of presses can never exceed the number of carousel pages. I also considered cutting the trail back to the earlier entry on a revisit, but then going 0, 1, 2 followed by an event jump to 1 would forget page 2, which is exactly the case I want to serve.

Take the user who goes from page 0 to page 2 and is then moved to page 1 by an event. Under the present lines, toolbar back sets the position to 0 and the next press navigates away, while hardware back returns false on the very first press. With the trail holding 0, 2, 1, the first press of either button shows page 2, the second shows page 0, and the third leaves.

For the revisiting case, take 0, 1, 2, 1. The trail goes from 0, 1, 2 to 0, 2, 1, so back shows page 2, then page 0, and then leaves. If the user returns to page 0 through the menu instead, the trail shrinks to 0 alone and the next back press leaves at once, which matches what the toolbar button does at position 0 now.

Positions change from several directions, so recording has to cover all of them. Swipes arrive only through the position-selected handler, where I record `e.NewValue` next to the existing call to the page model. Menu taps and the event message go through `OnPageSelected(int)`, and the page model itself calls `SetCurrentCarouselViewCurrentIndex` with its current page index. Both of those methods assign the position directly today. I route them through one helper, `MoveCarouselTo`, which records the position and then moves the carousel; signatures and the other calls in both methods stay as they are.

A programmatic move may also raise the position-selected event, so the same position can be recorded twice. That is harmless, because visiting the last entry again removes it and puts it back in the same place. For the same reason, stepping back needs no suppression flag: the trail drops its last entry first, and an event for the new position changes nothing. That event still reaches the page model and the menu highlight, just as it does for today's assignment of 0.

The shared routine is `TryHandleBack`. It closes the slide menu if `SlideMenu.IsShown` is true and treats the press as used, since an open menu is what the user most likely wants gone. This is a visible change for the toolbar button, which today ignores the menu. Otherwise the routine steps back and returns true, or returns false when only home is left. Before deciding, it records the carousel's actual position, so a position that was never reported through the handler cannot make a press on page 0 do anything but leave.

What happens on a false result stays different for the two buttons. The toolbar button still calls `NavigateToSpecificPage(this, 2)`, and hardware back still returns false to the platform. It is tempting to unify that too, but the two ways out may lead to different places, and nothing about the carousel requires changing either. The popup branch also keeps its order: popups first, and that press does nothing else. `HideAllPopUps` still runs on every hardware press that finds no popups.

The trail belongs to one visit of the cockpit with one page model. `OnAppearing` takes the page model from `BindingContext`, so if that differs from the current `ViewModel`, I restart the trail before assigning it. When the page reappears with the same model, for example after a page opened on top of it closes, the trail survives and back continues where the user left off.

One thing to check on devices is whether the carousel control reports intermediate positions while it animates across several pages. If it did, those pages would enter the trail as if they had been visited. I expect it to report only the final position for a programmatic move, but that is an inference about the control. A late report from an interrupted animation could also put a page back on the trail. The limit of one entry per position keeps the damage to an extra press.

Tests should pin down the trail through the page: 0, 2, 1 steps back to 2, then 0, then leaves; 0, 1, 2, 1 steps back to 2 and then 0; arriving at 0 forgets the rest. They should run the same sequences through both buttons, and check that an open menu uses up one press without moving the carousel. For hardware back, they should also check that open popups are dismissed while the carousel position stays unchanged, and that the method returns false only on page 0 with the menu closed and no popups open. The descriptive comments about going back have to follow the new behaviour as well, since several of them state the old rule.

@@ -3,9 +3,10 @@
  * menu, taking its page model from BindingContext each time it appears. Menu taps, the
  * "GoToEventScreenMessage" message and the carousel's own position changes all lead to the page
  * model's OnPageSelected, and the menu's highlighted entry is kept in step with the carousel
- * position. Back navigation first returns the carousel to position 0 and only then leaves the
- * page. The graph and chart icons switch the process value view through a static delegate on
- * VVBCockpitProcessValuePage.
+ * position. The visited carousel positions are kept in a trail. The toolbar and the hardware back
+ * button both close an open slide menu first, then retrace that trail, and leave the page only
+ * from position 0. The graph and chart icons switch the process value view through a static
+ * delegate on VVBCockpitProcessValuePage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,66 @@
 	public partial class VVBCockpitCarouselHolderPage : MenuContainerPage, POC_Area.Pages.IRightSideMasterDetailPage
 	{
         public delegate void IsGraphViewSwitched(bool isgraphselected);
+
+        /// <summary>
+        /// The carousel positions that back navigation retraces, oldest first. The first entry is
+        /// always the home position and the last entry is the page shown now. No position occurs
+        /// twice, so the way back is never longer than the number of carousel pages.
+        /// </summary>
+        private sealed class CarouselPageTrail
+        {
+            private readonly List<int> _positions = new List<int>();
+
+            public CarouselPageTrail(int homePosition)
+            {
+                _positions.Add(homePosition);
+            }
+
+            /// <summary>
+            /// True when there is no earlier page left to return to.
+            /// </summary>
+            public bool IsAtHome
+            {
+                get { return _positions.Count == 1; }
+            }
+
+            /// <summary>
+            /// Makes the position the newest entry. An earlier entry of the same position is
+            /// dropped, and arriving at the home position forgets all other pages. Visiting the
+            /// newest entry again changes nothing.
+            /// </summary>
+            public void Visit(int position)
+            {
+                if (position == _positions[0])
+                {
+                    Restart();
+                    return;
+                }
+                _positions.Remove(position);
+                _positions.Add(position);
+            }
+
+            /// <summary>
+            /// Drops the newest entry and returns the position shown before it. At the home
+            /// position nothing is dropped and the home position is returned.
+            /// </summary>
+            public int StepBack()
+            {
+                if (!IsAtHome)
+                {
+                    _positions.RemoveAt(_positions.Count - 1);
+                }
+                return _positions[_positions.Count - 1];
+            }
+
+            /// <summary>
+            /// Forgets every page except the home position.
+            /// </summary>
+            public void Restart()
+            {
+                _positions.RemoveRange(1, _positions.Count - 1);
+            }
+        }
         
         PageModels.MultiAdapter.VVBSensorPageModels.VVBCockpitCarouselHolderPageModel _viewModel;
         /// <summary>
@@ -33,6 +94,18 @@
         /// first appearance after construction from later ones.
         /// </summary>
         private bool _isContructureCalled;
+
+        /// <summary>
+        /// Carousel position on which back navigation ends; only from there does a back press leave
+        /// the page.
+        /// </summary>
+        private const int HomePosition = 0;
+
+        /// <summary>
+        /// Pages visited with the current page model, used by both back buttons.
+        /// </summary>
+        private readonly CarouselPageTrail _pageTrail = new CarouselPageTrail(HomePosition);
+
         PageModels.MultiAdapter.VVBSensorPageModels.VVBCockpitCarouselHolderPageModel ViewModel
         {
             get { return _viewModel; }
@@ -52,7 +125,8 @@
 
             // Only messages sent by a VVBCockpitCarouselHolderPageModel reach this handler; the
             // DeviceEventsModel argument is ignored, and the carousel is moved to page 1 with the
-            // menu hidden.
+            // menu hidden. The page shown before the jump stays in the trail, so a back press
+            // returns to it.
             MessagingCenter.Subscribe<DrateMex.PageModels.MultiAdapter.VVBSensorPageModels.VVBCockpitCarouselHolderPageModel, DrateMex.Models.DeviceEventsModel>(this, "GoToEventScreenMessage",
             (DrateMex.PageModels.MultiAdapter.VVBSensorPageModels.VVBCockpitCarouselHolderPageModel sender, DrateMex.Models.DeviceEventsModel args) =>
             {
@@ -65,7 +139,14 @@
 
         protected override void OnAppearing()
         {
-            ViewModel = BindingContext as VVBCockpitCarouselHolderPageModel;
+            VVBCockpitCarouselHolderPageModel pageModel = BindingContext as VVBCockpitCarouselHolderPageModel;
+            // The trail belongs to one page model. It survives a return from another page, but a
+            // different page model starts with an empty way back.
+            if (!object.Equals(ViewModel, pageModel))
+            {
+                _pageTrail.Restart();
+            }
+            ViewModel = pageModel;
             ViewModel.IRightSideMasterDetailPage = this;
             // The menu is rebuilt on every appearance, and the close and sub-menu handlers are
             // attached to the page model's HamburgerSlideMenu.
@@ -97,7 +178,7 @@
 
         public void SetCurrentCarouselViewCurrentIndex(int position)
         {
-            CarouselViewControl.Position = position;
+            MoveCarouselTo(position);
             HamburgerSlideMenu.UpdateSelectedMenuDelegate(position, DrateMex.Resources.Localization.cmnLocalization.pvrResource.TxtCockpit);
         }
         private void OnSubMenuTappedEvent(object sender, EventArgs e)
@@ -128,25 +209,59 @@
         {
             if(ViewModel!=null)
             {
+                // Swipes are reported only here. For moves made in code the position is already the
+                // newest entry, and visiting it again changes nothing.
+                _pageTrail.Visit(e.NewValue);
                 ViewModel.OnPageSelected(e.NewValue);
                 HamburgerSlideMenu.UpdateSelectedMenuDelegate(e.NewValue, DrateMex.Resources.Localization.cmnLocalization.pvrResource.TxtCockpit);
             }
         }
 
         /// <summary>
-        /// Two-step back: from any page other than 0 the carousel first returns to page 0, and only
-        /// a press on page 0 navigates away.
+        /// Toolbar back button: navigates away only when the press was not used to close the slide
+        /// menu or to return to an earlier carousel page.
         /// </summary>
         public void CustomBackButtonPressed(object sender, EventArgs e)
         {
-            if (CarouselViewControl.Position == 0)
+            if (!TryHandleBack())
             {
                 ViewModel.NavigateToSpecificPage(this, 2);
             }
-            else
-            {
-                CarouselViewControl.Position = 0;
-            }
+        }
+
+        /// <summary>
+        /// Back handling shared by the toolbar and the hardware back button. An open slide menu is
+        /// closed first; otherwise the carousel returns to the page visited before. Returns false
+        /// when the carousel is at the home position, where the caller has to leave the page.
+        /// </summary>
+        private bool TryHandleBack()
+        {
+            if (SlideMenu.IsShown)
+            {
+                HideMenu();
+                return true;
+            }
+
+            // The carousel's own position decides, even if its change has not been reported.
+            _pageTrail.Visit(CarouselViewControl.Position);
+            if (_pageTrail.IsAtHome)
+            {
+                return false;
+            }
+
+            // The position-selected handler informs the page model and the menu highlight.
+            CarouselViewControl.Position = _pageTrail.StepBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the carousel forward to a page and records it, so that back can return to the page
+        /// shown until now.
+        /// </summary>
+        private void MoveCarouselTo(int position)
+        {
+            _pageTrail.Visit(position);
+            CarouselViewControl.Position = position;
         }
 
         public void OnHamBurgerButtonClicked(object sender, EventArgs eventArgs)
@@ -173,7 +288,7 @@
         public void OnPageSelected(int selectedPageIndex)
         {
             ViewModel.OnPageSelected(selectedPageIndex);
-            CarouselViewControl.Position = selectedPageIndex;
+            MoveCarouselTo(selectedPageIndex);
             HideMenu();
         }
 
@@ -239,8 +354,10 @@
 
         /// <summary>
         /// When popups are open, they are all dismissed without awaiting and true is returned,
-        /// which consumes the hardware back press. Otherwise the page model hides its own popups,
-        /// and false leaves back handling to the platform.
+        /// which consumes the hardware back press. Otherwise the page model hides its own popups
+        /// and the press is handled like the toolbar back button: it closes the slide menu or
+        /// returns to an earlier carousel page. Only at the home position is false returned, which
+        /// leaves back handling to the platform.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -250,11 +367,9 @@
                 ViewModel.ShowMenuItems = false;
                 return true;
             }
-            else
-            {
-                ViewModel.HideAllPopUps();
-            }
-            return false;
+
+            ViewModel.HideAllPopUps();
+            return TryHandleBack();
         }
 
         public void OnGraphIconClicked(object sender, EventArgs eventArgs)
